Several editing presets are meant to look alike: the append greens, the selection magenta, the edit point browns, the error reds and a few more. Today each preset spells out the same channel values again, and only comments say that they match. Changing one shade means finding every copy, and a missed one leaves plain editing and topology editing out of step without any warning.

Each color that more than one preset uses should be stated in a single place, with its translucent variants following it. Every preset must keep exactly the colors, widths, point sizes and dash patterns it has now.

The presets touched here are plain objects built from a pen color, a width and a fill color, with optional point size and dash settings. Every color is given as raw channel numbers at the point of use, or as Colors.Red in one preset. That is fine for a color that belongs to one preset, but many of these belong to a family, and the family exists only in comments such as "Same colors as AppendPointSymbology".

The bright append green shows the cost best. The triple 91, 204, 59 appears six times across four presets: twice in AppendSegmentSymbology, once in AppendPointSymbology, once in TopologyAddNodeSymbology and twice in TopologySplitArcSymbology. The dark green 20, 77, 5 appears four times across three. Nothing but care keeps these in step, and the compiler has no opinion if one of them drifts.

The drift would be visible to users. The program draws the preview of an added topology node with TopologyAddNodeSymbology and the point being appended to an ordinary feature with AppendPointSymbology, so two greens would stand for the same action. The same applies to the selected point colors, which plain selection and TopologySelectedSymbology share, and to the browns of EditPointSymbology and TopologyEditNodeSymbology.

I want one definition per shared color, private to this class, and presets that refer to it by name. A nested private static class called Palette holds eleven opaque colors: two append greens, the selection magenta, outline and fill for selected points, outline and fill for edit points, the select blue, the split segment fill, and two error reds. Nothing outside gains a new name to depend on, and the public preset fields keep their names and types.

Many of these presets use a color twice, once opaque and once translucent. If the palette held both forms, the duplication would simply move. So I add a small helper, WithAlpha, that takes a color and an alpha and returns Color.FromArgb with that alpha and the original red, green and blue. The opacity stays written in the preset, where it is a property of that symbol and not of the color.

Take SelectedSymbology. Today its fill is Color.FromArgb(64, 255, 0, 255). With the new lines it is WithAlpha(Palette.Selection, 64), where Selection has the channels 255, 0, 255, so the helper calls Color.FromArgb(64, 255, 0, 255) and the result is the same value. AppendSegmentSymbology works the same way: alpha 224 over 91, 204, 59 gives the fill it has now.

Now suppose a maintainer wants the bright green to be 60, 180, 75. Under the present lines that takes six changes, and forgetting the one in TopologyAddNodeSymbology leaves that node filled with 91, 204, 59 while the appended point turns 60, 180, 75. Under the new lines it is one change to Palette.AppendBright, and the segment fill follows as 224, 60, 180, 75 with no further work.

An alternative is to let the topology presets take their colors from the matching edit presets, or to alias them outright. I don't want aliasing, because the pairs are not identical: TopologyEditNodeSymbology has width 2 and point size 5, where EditPointSymbology has width 1 and point size 3. Reading colors off another preset would add another ordering dependency inside the static constructor, since the source has to be assigned before it is read. It would also make one preset arbitrarily the owner of a color that both merely use.

Keeping the colors in a nested class, and not as further static fields beside the presets, has a similar motive. The presets are public and writable, while the colors should be neither. A separate class with readonly initialized fields is ready whenever the constructor first reads it, whichever preset happens to be built first, so the palette brings no new ordering rule with it.

I limit the palette to colors that at least two presets use. The first color of TopologyErrorSymbology, 255, 156, 156, stays as a literal, as do the outline of SelectPointSymbology and the two differing outlines of the split segment pair. Naming every color would be tidy in appearance, but it would send a reader to a second place for a value that has only one use, and it would hide which colors are really shared.

The error reds need a closer look because they are written in two ways. InternalPointErrorSymbology uses Colors.Red, while TopologyErrorDottedSymbology and TopologyErrorNodeSymbology use 255, 0, 0 through Color.FromArgb. Colors.Red is opaque with exactly those channels, so Palette.Error can be Colors.Red for all three, and the dotted fill becomes the same red at alpha 64. The paler 255, 128, 128 is opaque in the node preset and has alpha 64 in TopologyErrorSymbology, which WithAlpha covers.

Three comments need attention. The one above InternalPointErrorSymbology talks about Colors.Red in both positions, and that name no longer stands there. The one on TopologyErrorSymbology compares 156 against 128, and the 128 now comes from the palette, so it should say where to look. The one on TopologyEditNodeSymbology says it repeats two colors, where it will share them. The others, such as the remark that the polygon selection has the same two colors at width 2, remain true and can stay.

Color is a value type, so sharing a palette entry between presets shares no state. If some code assigns a different preset to one of the public fields, the other presets keep their colors, except TopologyEditArcSymbology, which follows EditLineSymbology, just as they do today. I leave the dash arrays written out in each preset, because whether one instance could safely be shared depends on how the symbology type stores it, and that is a separate question from color.

A test should go through the public fields, since the palette is private. It should pin the pen and fill channels, alpha included, of every preset that moves to a shared color, with the expected numbers written out and not derived from another preset. The most useful cases are the translucent fills: 224 for AppendSegmentSymbology and both split segment presets, 64 for SelectedSymbology, SelectedPolygonSymbology, SelectLineSymbology and the two topology error line styles. A few checks that paired presets agree, such as AppendPointSymbology with TopologyAddNodeSymbology, then state the intent that only comments carry now.

@@ -58,6 +58,52 @@
 	public static VectorSymbology TopologySplitArcSegmentBackgroundSymbology;
 
 	/// <summary>
+	/// Opaque base colors that more than one preset uses, each written once. A color that only one
+	/// preset uses stays in that preset. The colors live in their own class so that they are ready
+	/// whenever the static constructor reads them, whatever the order of its assignments.
+	/// </summary>
+	private static class Palette
+	{
+		/// <summary>Bright green of appended segments, points and nodes, and of split arcs.</summary>
+		public static readonly Color AppendBright = Color.FromArgb(255, 91, 204, 59);
+
+		/// <summary>Dark green behind appended segments and around appended points and nodes.</summary>
+		public static readonly Color AppendDark = Color.FromArgb(255, 20, 77, 5);
+
+		/// <summary>Magenta of selected lines and polygons.</summary>
+		public static readonly Color Selection = Color.FromArgb(255, 255, 0, 255);
+
+		/// <summary>Outline of selected points, in plain and topology editing.</summary>
+		public static readonly Color SelectedPointOutline = Color.FromArgb(255, 222, 2, 222);
+
+		/// <summary>Fill of selected points, in plain and topology editing.</summary>
+		public static readonly Color SelectedPointFill = Color.FromArgb(255, 252, 136, 252);
+
+		/// <summary>Outline of points and nodes being edited.</summary>
+		public static readonly Color EditPointOutline = Color.FromArgb(255, 158, 98, 2);
+
+		/// <summary>Fill of points and nodes being edited.</summary>
+		public static readonly Color EditPointFill = Color.FromArgb(255, 255, 187, 79);
+
+		/// <summary>Blue of the select line, and fill of the select point.</summary>
+		public static readonly Color SelectBlue = Color.FromArgb(255, 64, 156, 255);
+
+		/// <summary>Fill of both split arc segment presets.</summary>
+		public static readonly Color SplitSegmentFill = Color.FromArgb(255, 79, 208, 247);
+
+		/// <summary>Pure red of error points, nodes and dotted error lines.</summary>
+		public static readonly Color Error = Colors.Red;
+
+		/// <summary>Pale red that fills the solid error line style and error nodes.</summary>
+		public static readonly Color ErrorPale = Color.FromArgb(255, 255, 128, 128);
+	}
+
+	/// <summary>
+	/// Returns the color with its alpha replaced; red, green and blue stay as they are.
+	/// </summary>
+	private static Color WithAlpha(Color color, byte alpha) => Color.FromArgb(alpha, color.R, color.G, color.B);
+
+	/// <summary>
 	/// C# runs this once, before the first access to any static member. The fields have no
 	/// initializers, so each stays null until its own assignment below. An exception thrown here
 	/// surfaces as TypeInitializationException and leaves the whole class unusable.
@@ -78,16 +124,16 @@
 
 		// Dash pattern [1, 1.5] gives gaps slightly longer than dashes; the background symbology
 		// after it shares width 3 and point size 3.
-		AppendSegmentSymbology = new VectorSymbology(Color.FromArgb(255, 91, 204, 59),
-			3, Color.FromArgb(224, 91, 204, 59))
+		AppendSegmentSymbology = new VectorSymbology(Palette.AppendBright,
+			3, WithAlpha(Palette.AppendBright, 224))
 			{
 				PointSize = 3,
 				IsDotted = true,
 				DottedStrokeStyle = [1, 1.5f]
 			};
 
-		AppendSegmentBackgroundSymbology = new VectorSymbology(Color.FromArgb(255, 20, 77, 5),
-			3, Color.FromArgb(255, 20, 77, 5))
+		AppendSegmentBackgroundSymbology = new VectorSymbology(Palette.AppendDark,
+			3, Palette.AppendDark)
 			{
 				PointSize = 3
 			};
@@ -95,22 +141,22 @@
 		// Pairs the two append colors in reverse order. The dark green of
 		// AppendSegmentBackgroundSymbology comes first and the bright green of
 		// AppendSegmentSymbology second, at width 1 and PointSize 4.
-		AppendPointSymbology = new VectorSymbology(Color.FromArgb(255, 20, 77, 5),
-			1, Color.FromArgb(255, 91, 204, 59))
+		AppendPointSymbology = new VectorSymbology(Palette.AppendDark,
+			1, Palette.AppendBright)
 			{
 				PointSize = 4
 			};
 
 		// Sets no PointSize, so points keep VectorSymbology's default. SelectedPolygonSymbology
 		// below has the same two colors at width 2 instead of 3.
-		SelectedSymbology = new VectorSymbology(Color.FromArgb(255, 255, 0, 255),
-			3, Color.FromArgb(64, 255, 0, 255));
-
-		SelectedPolygonSymbology = new VectorSymbology(Color.FromArgb(255, 255, 0, 255),
-			2, Color.FromArgb(64, 255, 0, 255));
-
-		SelectedPointSymbology = new VectorSymbology(Color.FromArgb(255, 222, 2, 222),
-			2, Color.FromArgb(255, 252, 136, 252))
+		SelectedSymbology = new VectorSymbology(Palette.Selection,
+			3, WithAlpha(Palette.Selection, 64));
+
+		SelectedPolygonSymbology = new VectorSymbology(Palette.Selection,
+			2, WithAlpha(Palette.Selection, 64));
+
+		SelectedPointSymbology = new VectorSymbology(Palette.SelectedPointOutline,
+			2, Palette.SelectedPointFill)
 		{
 			PointSize = 3
 		};
@@ -121,28 +167,28 @@
 			PointSize = 3
 		};
 
-		EditPointSymbology = new VectorSymbology(Color.FromArgb(255, 158, 98, 2),
-			1, Color.FromArgb(255, 255, 187, 79))
-		{
-			PointSize = 3
-		};
-
-		SelectLineSymbology = new VectorSymbology(Color.FromArgb(255, 64, 156, 255),
-			2, Color.FromArgb(64, 64, 156, 255))
+		EditPointSymbology = new VectorSymbology(Palette.EditPointOutline,
+			1, Palette.EditPointFill)
+		{
+			PointSize = 3
+		};
+
+		SelectLineSymbology = new VectorSymbology(Palette.SelectBlue,
+			2, WithAlpha(Palette.SelectBlue, 64))
 		{
 			PointSize = 3
 		};
 
 		SelectPointSymbology = new VectorSymbology(Color.FromArgb(255, 21, 87, 158),
-			1, Color.FromArgb(255, 64, 156, 255))
-		{
-			PointSize = 3
-		};
-
-		// Colors.Red in both positions gives opaque pure red, with width 3 and PointSize 5 like
-		// the topology error styles.
-		InternalPointErrorSymbology = new VectorSymbology(Colors.Red,
-			3, Colors.Red)
+			1, Palette.SelectBlue)
+		{
+			PointSize = 3
+		};
+
+		// The same opaque pure red in both positions, with width 3 and PointSize 5 like the
+		// topology error styles.
+		InternalPointErrorSymbology = new VectorSymbology(Palette.Error,
+			3, Palette.Error)
 		{
 			PointSize = 5
 		};
@@ -171,10 +217,11 @@
 
 		TopologyNodeSymbologyDesaturated = TopologyNodeSymbology.CloneDesaturated();
 
-		// A separate instance, unlike the arc property that aliases EditLineSymbology. It repeats
-		// EditPointSymbology's two colors, but with width 2 and PointSize 5 instead of 1 and 3.
-		TopologyEditNodeSymbology = new VectorSymbology(Color.FromArgb(255, 158, 98, 2),
-			2, Color.FromArgb(255, 255, 187, 79))
+		// A separate instance, unlike the arc property that aliases EditLineSymbology. It shares
+		// EditPointSymbology's two palette colors, but with width 2 and PointSize 5 instead of 1
+		// and 3.
+		TopologyEditNodeSymbology = new VectorSymbology(Palette.EditPointOutline,
+			2, Palette.EditPointFill)
 		{
 			PointSize = 5
 		};
@@ -186,8 +233,8 @@
 		};
 
 		// Same colors as SelectedPointSymbology, with the larger topology point size.
-		TopologySelectedSymbology = new VectorSymbology(Color.FromArgb(255, 222, 2, 222),
-			2, Color.FromArgb(255, 252, 136, 252))
+		TopologySelectedSymbology = new VectorSymbology(Palette.SelectedPointOutline,
+			2, Palette.SelectedPointFill)
 		{
 			PointSize = 5
 		};
@@ -198,8 +245,8 @@
 
 		// Same colors as AppendPointSymbology, enlarged to width 2 and PointSize 5 for the
 		// topology set.
-		TopologyAddNodeSymbology = new VectorSymbology(Color.FromArgb(255, 20, 77, 5),
-			2, Color.FromArgb(255, 91, 204, 59))
+		TopologyAddNodeSymbology = new VectorSymbology(Palette.AppendDark,
+			2, Palette.AppendBright)
 		{
 			PointSize = 5
 		};
@@ -221,12 +268,12 @@
 		};
 
 		// Uses the bright append green for both colors at width 3, and sets no PointSize.
-		TopologySplitArcSymbology = new VectorSymbology(Color.FromArgb(255, 91, 204, 59),
-			3, Color.FromArgb(255, 91, 204, 59));
+		TopologySplitArcSymbology = new VectorSymbology(Palette.AppendBright,
+			3, Palette.AppendBright);
 
 		// Dash pattern [2, 2] gives equal dashes and gaps, unlike the [1, 1.5] append style.
-		TopologyErrorDottedSymbology = new VectorSymbology(Color.FromArgb(255, 255, 0, 0),
-			3, Color.FromArgb(64, 255, 0, 0))
+		TopologyErrorDottedSymbology = new VectorSymbology(Palette.Error,
+			3, WithAlpha(Palette.Error, 64))
 		{
 			PointSize = 5,
 			IsDotted = true,
@@ -234,15 +281,16 @@
 		};
 
 		// Solid counterpart to the dotted error style, also at width 3 and PointSize 5. Both
-		// colors are pale reds that differ slightly, with green and blue at 156 against 128.
+		// colors are pale reds that differ slightly, with green and blue at 156 here against 128
+		// in Palette.ErrorPale.
 		TopologyErrorSymbology = new VectorSymbology(Color.FromArgb(255, 255, 156, 156),
-			3, Color.FromArgb(64, 255, 128, 128))
-		{
-			PointSize = 5
-		};
-
-		TopologyErrorNodeSymbology = new VectorSymbology(Color.FromArgb(255, 255, 0, 0),
-			1, Color.FromArgb(255, 255, 128, 128))
+			3, WithAlpha(Palette.ErrorPale, 64))
+		{
+			PointSize = 5
+		};
+
+		TopologyErrorNodeSymbology = new VectorSymbology(Palette.Error,
+			1, Palette.ErrorPale)
 		{
 			PointSize = 5
 		};
@@ -250,7 +298,7 @@
 		// Mirrors the append pair: dotted [1, 1.5] at width 3 and PointSize 3, paired with the
 		// solid background entry below. Both entries share a second color with alpha 224.
 		TopologySplitArcSegmentSymbology = new VectorSymbology(Color.FromArgb(255, 129, 235, 99),
-			3, Color.FromArgb(224, 79, 208, 247))
+			3, WithAlpha(Palette.SplitSegmentFill, 224))
 		{
 			PointSize = 3,
 			IsDotted = true,
@@ -258,7 +306,7 @@
 		};
 
 		TopologySplitArcSegmentBackgroundSymbology = new VectorSymbology(Color.FromArgb(255, 20, 105, 1),
-			3, Color.FromArgb(224, 79, 208, 247))
+			3, WithAlpha(Palette.SplitSegmentFill, 224))
 		{
 			PointSize = 3
 		};
